When the command that marks the selected grid rows for parsing does nothing, there is no way to tell why. It gives up quietly for several different reasons, and its menu state can be absent, hidden or enabled with no hint of which condition decided it. A failure is passed on without saying what the command was doing.

Please make these outcomes visible in the standard trace output: why nothing was marked, how many rows were sent, what failed, and what determined the menu state. Frequent status queries must not flood the output. Command behaviour must stay as it is.

The execution path has a row of guards that all end in a bare return. A missing grid service, a missing view, a view without a DisplayLayout, a null Selected, a null Rows collection and a row count of zero look exactly the same from outside: the user picks the command and nothing happens. The first guard even folds three of those conditions into one expression, so a breakpoint on its return does not say which one held.

The status side has the same gap. CommandStatus returns no flags when the grid service is missing and also when IsSolutionScope is true. It returns the supported and invisible pair when every selected project has Parse equal to "Yes", but also when SelectedProjects gives null or an empty collection. Someone asking why the menu entry is not there has nothing to go on, and the returned flags cannot separate those cases.

I use Trace from System.Diagnostics, because it is in the standard library and needs no new service. The service already used here, IHandledExceptionService, is for exceptions, and an empty selection is not one; routing ordinary outcomes through it would probably present them to the user as faults. A message box would change what the command does. Trace leaves the choice of listener to whoever is investigating, and a shared category makes this command's lines easy to filter.

Status needs more care than execution. The Visual Studio shell asks for command status again and again, so writing a line per query would bury everything else. I remember the last status text in an instance field and write only when it differs. That works because the program creates one EnableParseOnSelectedCommand and adds it to its list of commands, so the same instance should answer each query. Status queries probably all arrive on the UI thread, so I add no lock; at worst a race would cost a duplicate line.

The status text carries the facts that decide the result. Take three selected projects whose Parse values are "Yes", "yes" and "Yes". Today the comparison with the exact string "Yes" fails on the second one and the method returns supported and enabled, which is puzzling to anyone who sees a project that appears to be parsed already. With the new lines the flags are the same, and the trace reads "Command status: enabled, selected project 2 of 3 has Parse 'yes'". A null value is written as null without quotes, so it can be told apart from an empty string.

For execution I split the first guard so that a missing service gets its own message, and keep the view and layout checks together, since both mean there is no usable grid. The short-circuit order is unchanged, so CurrentView is still never called on a null service. With no rows selected, the method today returns in silence; afterwards it returns at the same point after writing "Nothing marked for parsing: no rows are selected".

The successful path has a quieter weakness. ListObject can be null for a row that has no bound object, and that null goes straight into the array given to SetItemsParse. I do not filter it out, because that would alter what the service receives, and how it treats nulls would have to be checked first. I only count them. Three selected rows, one of them unbound, still give a three-element array with one null in it, but the trace now says "Marking 3 selected rows for parsing, 1 without a bound object". The line is written before SetItemsParse is called, so it survives if that call throws.

In the general catch block I write the exception with a short description of the operation before asking for IHandledExceptionService. The order matters: if that service were not registered, calling HandledExceptionHandler on the null result would throw in turn, and the original exception would be lost. The handler still receives the same exception object, and the two memory exceptions keep being rethrown without going through this block.

Tests should attach a listener and pin down four things: two identical status queries in a row produce one line while a changed condition produces a second, each early return writes its own reason, the row message reports the right total and unbound count, and a throwing SetItemsParse leaves both the row line and the failure line. They should also assert that the returned flags and the array passed on match today's. One limit remains: Trace calls are compiled only when TRACE is defined, so the build configuration should be checked for that symbol.

@@ -4,6 +4,7 @@
 using TalreLio.CodeObjectModel.Reflection;
 using TalreLio.Core.Services;
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Analysis
@@ -13,6 +14,10 @@
   /// </summary>
   internal sealed class EnableParseOnSelectedCommand : GridRuleHandlerBase
   {
+    private const string TraceCategory = "EnableParseOnSelected";
+    // The shell queries the status repeatedly, so only a status that differs from this is traced.
+    private string lastTracedStatus;
+
     public EnableParseOnSelectedCommand()
     {
       this.windowHandleValue = 8790U;
@@ -25,7 +30,10 @@
       {
         // Whole-solution scope has no per-project selection, so the command returns no flags.
         if (gridService.IsSolutionScope())
+        {
+          this.TraceStatusChange("no flags, whole-solution scope");
           return default (OLECMDF);
+        }
         ProjectCollection projects = gridService.SelectedProjects();
         if (projects != null)
         {
@@ -34,13 +42,32 @@
           {
             ProjectCollection.ProjectItem project = projects[index];
             // Any value other than the exact string "Yes" counts as not parsed, including null.
-            if (project.Parse != "Yes")
+            string parse = project.Parse;
+            if (parse != "Yes")
+            {
+              this.TraceStatusChange("enabled, selected project " + (index + 1) + " of " + count + " has Parse " + (parse == null ? "null" : "'" + parse + "'"));
               return OLECMDF.OLECMDF_SUPPORTED | OLECMDF.OLECMDF_ENABLED;
+            }
           }
         }
+        this.TraceStatusChange(projects == null ? "hidden, no project collection" : "hidden, none of " + projects.Count + " selected projects is left to parse");
         return OLECMDF.OLECMDF_SUPPORTED | OLECMDF.OLECMDF_INVISIBLE;
       }
+      this.TraceStatusChange("no flags, the grid service is not registered");
       return default (OLECMDF);
+    }
+
+    private void TraceStatusChange(string status)
+    {
+      if (status == this.lastTracedStatus)
+        return;
+      this.lastTracedStatus = status;
+      Trace.WriteLine("Command status: " + status, TraceCategory);
+    }
+
+    private static void TraceNothingMarked(string reason)
+    {
+      Trace.WriteLine("Nothing marked for parsing: " + reason, TraceCategory);
     }
 
     public override void ProcessMessage(IntPtr pvaIn, IntPtr pvaOut)
@@ -50,22 +77,45 @@
       try
       {
         ViolationViewGridService gridService = (ViolationViewGridService) ServiceManager.Services.GetService(typeof (ViolationViewGridService));
-        if (gridService == null || gridService.CurrentView() == null || gridService.CurrentView().DisplayLayout == null)
+        if (gridService == null)
+        {
+          TraceNothingMarked("the grid service is not registered");
           return;
+        }
+        if (gridService.CurrentView() == null || gridService.CurrentView().DisplayLayout == null)
+        {
+          TraceNothingMarked("there is no grid view with a layout");
+          return;
+        }
         Selected selected = gridService.CurrentView().Selected;
         if (selected == null)
+        {
+          TraceNothingMarked("the grid view has no selection object");
           return;
+        }
         SelectedRowsCollection selectedRows = selected.Rows;
         if (selectedRows == null)
+        {
+          TraceNothingMarked("the selection has no row collection");
           return;
+        }
         int count = selectedRows.Count;
         if (count <= 0)
+        {
+          TraceNothingMarked("no rows are selected");
           return;
+        }
         // The bound list objects of the selected rows are collected, not the rows themselves, and
         // all are marked for parsing in one call.
         object[] rows = new object[count];
+        int unbound = 0;
         for (int index = 0; index < count; ++index)
+        {
           rows[index] = selectedRows[index].ListObject;
+          if (rows[index] == null)
+            ++unbound;
+        }
+        Trace.WriteLine("Marking " + count + " selected rows for parsing, " + unbound + " without a bound object", TraceCategory);
         gridService.SetItemsParse(rows, true);
       }
       catch (InsufficientMemoryException)
@@ -78,6 +128,8 @@
       }
       catch (Exception ex)
       {
+        // Traced first, so the exception is on record even if the handler service is missing.
+        Trace.WriteLine("Marking the selected rows for parsing failed: " + ex, TraceCategory);
         ((IHandledExceptionService) ServiceManager.Services.GetService(typeof (IHandledExceptionService))).HandledExceptionHandler(ex);
       }
     }
